The Lorletor self-update check can run twice at the same time. The Settings button only disables itself for the check it started. If the Settings page is rebuilt while that check is still awaiting, for example by navigating away and back, the new button comes up enabled and starts a second check. The six-hour timer and the "Automatically update Lorletor" checkbox also start checks without regard to one already in progress. Only one self-update check should run at a time, and the Settings button should stay disabled until it finishes.

Three independent paths call `selfUpdater.CheckAsync`. The timer's Tick handler calls it with `false` when not in test mode, with no active progress and no scan busy. The CheckedChanged handler of the "Automatically update Lorletor" checkbox calls it with `false` right after `SetEnabled` when the box is ticked outside test mode. The "Check Lorletor version" button's Click handler calls it with `true`. None of them knows whether another check is already awaiting.

The button shows that the authors knew the page could be rebuilt mid-check. Its handler sets `check.Enabled=false`, awaits, and in `finally` re-enables the button only if `!check.IsDisposed`. That guard stops a write to a dead control, but it ties the disabled state to that one button instance. `AddSelfUpdateSettings` runs on every Settings rebuild, and there it builds a fresh button with `Enabled=selfUpdater.Configured&&!testMode`. Take a configured updater outside test mode with a manual check still awaiting when the user leaves Settings and comes back. The new button gets `true&&true`, which is enabled. Clicking it starts a second `CheckAsync(true)` beside the first. The timer has the same gap: a tick during a slow manual check passes all three of its conditions and starts another. Ticking the checkbox off and on again quickly fires two overlapping checks too.

I want the "a check is running" state to belong to the form, not to a single button. I plan to add a boolean field on `MainForm` that is true from the start of any check until it finishes. I also plan a field that holds the Check button currently built on the Settings page. All three call sites will go through one small async helper. If the flag is already set, the helper returns at once. Otherwise it sets the flag, refreshes the button, awaits `CheckAsync` with the caller's argument, and in `finally` clears the flag and refreshes the button again. Because the flag is set and the button refreshed synchronously before the first await, a click still disables the button at once, as it does now.

A second helper handles the refresh. It returns early when there is no button yet or when the stored one is disposed. Otherwise it sets `Enabled` to `selfUpdater.Configured&&!testMode&&!running`. `AddSelfUpdateSettings` stores its new button in the field and calls this refresh instead of computing `Enabled` inline. A page built mid-check therefore starts disabled. When the check ends, whichever button exists then is re-enabled, not the old instance that the rebuild threw away. Today's `finally` re-enables with `selfUpdater.Configured` alone and drops the `!testMode` part it started with. Sharing one expression removes that difference. In practice nothing changes, because in test mode the button starts disabled and cannot be clicked.

I considered keeping the logic inside the Click lambda and looking up the status of the "previous" button. But the timer and the checkbox have no button, and the real invariant is about the updater, not the UI. I also considered making `SelfUpdater` itself reject concurrent calls. That class lives elsewhere, and the problem here comes from how this form wires three triggers to it. The fix belongs in the wiring. The `Changed` handler that updates `selfUpdateStatus` stays as it is, since status text is already routed through a single field the same way.

Error handling stays the same on every path. The checkbox handler still wraps its call in try/catch and logs "Could not save automatic update preference". The timer and the button still let exceptions surface as they do now, since the helper uses try/finally and not catch. The timer keeps its three guards and only gains the implicit "not already checking" guard inside the helper. Skipped requests return silently. Skipping is correct there: the check already running will report through `Changed`, and the timer will try again six hours later.

Two comments become incomplete. The summary of `InitializeSelfUpdates` lists when ticks are skipped, so it must also mention a check already in progress. The summary of `AddSelfUpdateSettings` says each visit replaces `selfUpdateStatus`, and it should say the same of the check button. The comment above the Click handler describes the old per-button re-enable and has to describe the shared state instead.

Edge cases come next. The stored button reference can outlive its page, and the `IsDisposed` check in the refresh covers that. If the form closes while a check awaits, the `finally` runs the refresh against a disposed or null button and does nothing harmful. `Configured` is read again at refresh time, as today's `finally` does, so a configuration change made by the check itself still shows. Everything runs on the UI thread through the WinForms synchronization context, so a plain boolean is enough, with no locking needed.

On tests, the UI suite runs in test mode, where the button is always disabled and no check starts. So the flag cannot be driven end to end there without touching the network. A suitable test would build the Settings page twice with the flag set and assert the second button is disabled. It would also assert that a request made while the flag is set never reaches `CheckAsync`. The existing Settings checks, which count three buttons and look for the checkbox text, keep passing because the controls and their order do not change.

@@ -306,9 +306,14 @@
 
             using(var icon=AppIcons.Get())check(icon.Width==32&&icon.Height==32,"Window icon loads from the embedded Lorletor asset");
         }
-        /// <summary>
-        /// 6*60*60*1000 is 21,600,000 ms. Ticks are skipped while care runs or a scan is busy, and
-        /// the timer never starts in test mode.
+        // True from the start of any self-update check until it finishes, whichever of the timer,
+        // the preference checkbox or the Settings button started it.
+        bool selfUpdateCheckRunning;
+        // The Check button of the Settings page built most recently, if any.
+        Button? selfUpdateCheckButton;
+        /// <summary>
+        /// 6*60*60*1000 is 21,600,000 ms. Ticks are skipped while care runs, a scan is busy or
+        /// another self-update check is still running, and the timer never starts in test mode.
         /// </summary>
         void InitializeSelfUpdates()
         {
@@ -317,12 +322,12 @@
             // label, hence both checks.
             selfUpdater.Changed+=()=>{if(selfUpdateStatus is not null&&!selfUpdateStatus.IsDisposed)selfUpdateStatus.Text=selfUpdater.Status;};
             selfUpdateTimer=new System.Windows.Forms.Timer{Interval=6*60*60*1000};
-            selfUpdateTimer.Tick+=async(_,_)=>{if(!testMode&&activeProgress is null&&!scanBusy)await selfUpdater.CheckAsync(false);};
+            selfUpdateTimer.Tick+=async(_,_)=>{if(!testMode&&activeProgress is null&&!scanBusy)await RunSelfUpdateCheckAsync(false);};
             if(!testMode)selfUpdateTimer.Start();
         }
         /// <summary>
         /// Runs on every Settings rebuild, so each visit replaces selfUpdateStatus with a new
-        /// label.
+        /// label and selfUpdateCheckButton with a new button.
         /// </summary>
         void AddSelfUpdateSettings(FlowLayoutPanel list)
         {
@@ -338,7 +343,7 @@
                 try
                 {
                     selfUpdater.SetEnabled(enabled.Checked,testMode);
-                    if(!testMode&&enabled.Checked)await selfUpdater.CheckAsync(false);
+                    if(!testMode&&enabled.Checked)await RunSelfUpdateCheckAsync(false);
                 }
                 catch(Exception error){AppendLog("Could not save automatic update preference: "+error.Message);}
             };
@@ -349,11 +354,39 @@
                 ForeColor=ShellMuted,Margin=new Padding(32,0,0,8)
             };
             list.Controls.Add(selfUpdateStatus);
-            var check=ShellButton("Check Lorletor version",false);check.Size=new Size(230,34);check.Dock=DockStyle.None;check.Margin=new Padding(32,0,0,12);check.Enabled=selfUpdater.Configured&&!testMode;
-            // Disabled during the check. The page can be rebuilt while awaiting, so the button is
-            // re-enabled only if it still exists, and only when the updater is configured.
-            check.Click+=async(_,_)=>{check.Enabled=false;try{await selfUpdater.CheckAsync(true);}finally{if(!check.IsDisposed)check.Enabled=selfUpdater.Configured;}};
+            var check=ShellButton("Check Lorletor version",false);check.Size=new Size(230,34);check.Dock=DockStyle.None;check.Margin=new Padding(32,0,0,12);
+            selfUpdateCheckButton=check;
+            RefreshSelfUpdateCheckButton();
+            // The button follows the shared check state: a page rebuilt while any check is
+            // awaiting comes up disabled, and whichever button exists when it ends is re-enabled.
+            check.Click+=async(_,_)=>await RunSelfUpdateCheckAsync(true);
             actionToolTip.SetToolTip(check,"Check for a new version of Lorletor itself. Signed updates apply only after Lorletor closes normally.");
             list.Controls.Add(check);
         }
+        /// <summary>
+        /// Runs one self-update check at a time. A request that arrives while another check is
+        /// still awaiting returns at once, so the timer, the preference checkbox and a rebuilt
+        /// Settings page cannot start overlapping checks.
+        /// </summary>
+        async Task RunSelfUpdateCheckAsync(bool manual)
+        {
+            if(selfUpdateCheckRunning)return;
+            selfUpdateCheckRunning=true;
+            RefreshSelfUpdateCheckButton();
+            try{await selfUpdater.CheckAsync(manual);}
+            finally
+            {
+                selfUpdateCheckRunning=false;
+                RefreshSelfUpdateCheckButton();
+            }
+        }
+        /// <summary>
+        /// Enables the current Check button only when the updater is configured, outside test
+        /// mode and while no check is running. A button from a disposed page is left alone.
+        /// </summary>
+        void RefreshSelfUpdateCheckButton()
+        {
+            if(selfUpdateCheckButton is null||selfUpdateCheckButton.IsDisposed)return;
+            selfUpdateCheckButton.Enabled=selfUpdater.Configured&&!testMode&&!selfUpdateCheckRunning;
+        }
     }
